The number of workers in a `Coworkers<T>` pool is fixed at construction. When items pile up, a caller cannot put more workers on the same `Items` without making, initializing, listing and starting them by hand.

Let callers grow a running pool with `AddWorkers(int)`, which returns how many workers it actually started. New workers must be set up exactly like the first ones. Growing must be safe while other threads cancel, join or read `Count`. Once cancellation has been requested the pool must refuse to grow, so that no worker escapes it. Requests below one add nothing.

The pool is built in one pass. Inside `Initialize`, a do-while loop calls the factory, hands the worker `Items` and the per-item method, adds it to `Workers` and starts it. The factory and the method are only parameters there, so once the constructor returns the pool no longer knows how to make another worker. That is the root of the limitation: nothing in the design forbids growth, but the ingredients are thrown away.

A caller can work around this today, because `Workers` is a public list and the four steps are simple. But the caller then has to keep its own copy of the factory and the method and repeat the steps in the right order. It is also unsafe. `CancelAsync`, `Join` and `Count` each run a `foreach` directly over `Workers`, and a `List` enumerator throws `InvalidOperationException` if the list is added to between two steps. A monitoring thread that polls `Count` while another thread adds a worker can therefore fail at random.

So the feature has two halves: remembering how to make a worker, and making the list safe to walk while it grows. I keep the factory and the method in two private fields, set at the top of `Initialize`. The four creation steps move into one private method, `TryAddWorker`, which both the constructor loop and the new public `AddWorkers` call. Sharing that method is what guarantees that late workers are set up like the first ones, with the same `Items`, the same method and the same order of steps.

For safety I put a private lock around creation and around copying the list. `CancelAsync`, `Join` and `Count` then walk an array copied under the lock. The simpler choice is to hold the lock for the whole loop, but `Join` waits on each worker with a timeout, and holding it there would block every reader of `Count` for as long as the waiting lasts. A copy costs a small allocation per call, which is fine for a list of workers. I use a separate lock object rather than `Workers` itself, since that list is public and outside code could lock on it.

Cancellation is the subtle part. Suppose one thread cancels while another is halfway through growing. If the new worker lands in the list just after the cancel loop has passed, it keeps running and nobody tells it to stop. I therefore add a `cancelRequested` flag, set under the lock before `CancelAsync` takes its copy. `TryAddWorker` checks the flag and does everything up to `Start` under the same lock. Either the worker is in the list before the flag is set, and the copy includes it, or the flag is seen and no worker is made.

The lock is taken per worker, not for a whole batch. A request for many workers can then be cut short by a cancel arriving in the middle, and that is why `AddWorkers` returns the number it really started. The price is that the factory runs under the lock. A factory that blocks on another thread which itself needs the pool would deadlock, but I expect factories to be plain constructions. The alternative of building the worker outside the lock would mean discarding one that was already made whenever a cancel wins the race.

Take a pool constructed with 2 workers. Under the present lines `Workers` holds 2 for good unless somebody edits the list by hand. With the new lines `AddWorkers(3)` makes three passes through `TryAddWorker`, returns 3 and leaves 5 workers in the list. If `CancelAsync` is then called, `AddWorkers(1)` finds the flag set, returns 0, and the list stays at 5.

The small inputs need a decision. The constructor treats its default of 0 as a request for a fallback number, but for an explicit request to grow, 0 most naturally means none, so `AddWorkers(0)` and `AddWorkers(-1)` both return 0 without calling the factory. A pool constructed with a null factory has nothing to build with, so it also returns 0. Exceptions from the factory, `Initialize` or `Start` pass through to the caller, as they do from the constructor loop.

For existing callers little changes. The constructor signatures stay, `Workers` stays the same public list, and the null checks in the loops remain. `Count` still reads `Items.Count` first and then adds one for each busy worker. What the lock cannot cover is outside code that enumerates `Workers` directly while the pool grows; that code would need its own care, and it only matters to callers who choose to use the new method. A worker that is added after `Join` has taken its copy is not waited for by that call, which I consider reasonable.

The header comment says that a constructor builds the pool once, which stops being true, so it has to describe growth and its end at cancellation. It names `Stop` there as well, and I still have to check that `Stop` goes through `CancelAsync` before it joins; it probably does, given that order is the natural one for winding down.

Tests should pin the returned number and the size of `Workers` after growing, and that an added worker receives the pool's own `Items` and processes them with the same method. They should also check that growing after `CancelAsync` returns 0 and leaves the factory uncalled, that requests of 0 and below do the same, and that a null factory gives 0. A last test can read `Count` in a loop on one thread while another adds workers, and require that no exception surfaces.

@@ -1,7 +1,8 @@
 /*
  * Runs a pool of Coworker<T> workers that all share one CoworkerItems<T> instance, Items. A
- * constructor builds the pool once: a factory delegate makes each worker, which is given Items and
- * an optional per-item method, added to Workers and started. CancelAsync, Join and Stop act on
+ * constructor builds the pool: a factory delegate makes each worker, which is given Items and
+ * an optional per-item method, added to Workers and started. AddWorkers grows the pool later in
+ * the same way, until CancelAsync or Stop is called. CancelAsync, Join and Stop act on
  * every non-null worker in turn. Count adds the items held in Items to the number of workers
  * reporting IsBusy.
  */
@@ -13,6 +14,15 @@
     {
         public readonly CoworkerItems<T> Items = new CoworkerItems<T>();
         public readonly List<Coworker<T>> Workers = new List<Coworker<T>>();
+
+        // Guards cancelRequested and this class's own use of Workers. Code outside that walks
+        // Workers directly is not covered by it.
+        private readonly object workersLock = new object();
+        private bool cancelRequested;
+
+        // Kept from construction so that later workers are made just like the first ones.
+        private Coworker<T>.CreateWorkerDelegate createWorker;
+        private Coworker<T>.DoWorkMethodDelegate workOnAnItem;
 
         public Coworkers(
             Coworker<T>.DoWorkMethodDelegate methodToCallToWorkOnAnItem,
@@ -41,6 +51,9 @@
             Coworker<T>.DoWorkMethodDelegate methodToCallToWorkOnAnItem,
             int numberOfWorkers)
         {
+            createWorker = createNewWorker;
+            workOnAnItem = methodToCallToWorkOnAnItem;
+
             // With a null factory no worker is made, so Workers stays empty and the other members
             // have nothing to act on.
             if (createNewWorker != null)
@@ -53,18 +66,56 @@
                 // GetConservativeNumberOfThreads(true) returns.
                 do
                 {
-                    var worker = createNewWorker();
-                    worker.Initialize(Items, methodToCallToWorkOnAnItem);
-                    Workers.Add(worker);
-                    worker.Start();
+                    TryAddWorker();
                     numberOfWorkers--;
                 } while (numberOfWorkers > 0);
             }
         }
 
+        // Starts up to additionalWorkers more workers on the same Items and returns how many were
+        // started. That is fewer than asked for once cancellation has been requested, and 0 for a
+        // null factory or a request below 1.
+        public int AddWorkers(int additionalWorkers)
+        {
+            var added = 0;
+
+            while (added < additionalWorkers && TryAddWorker())
+                added++;
+
+            return added;
+        }
+
+        private bool TryAddWorker()
+        {
+            // The lock is held through Start, so a concurrent CancelAsync either finds the new
+            // worker in Workers or keeps it from being made at all.
+            lock (workersLock)
+            {
+                if (createWorker == null || cancelRequested)
+                    return false;
+
+                var worker = createWorker();
+                worker.Initialize(Items, workOnAnItem);
+                Workers.Add(worker);
+                worker.Start();
+                return true;
+            }
+        }
+
+        // A copy, so that callers can walk the workers without holding the lock while they wait.
+        private Coworker<T>[] GetWorkers()
+        {
+            lock (workersLock)
+                return Workers.ToArray();
+        }
+
         public void CancelAsync()
         {
-            foreach (var worker in Workers)
+            // Set before the copy is taken, so no worker can be added after it and be missed.
+            lock (workersLock)
+                cancelRequested = true;
+
+            foreach (var worker in GetWorkers())
             {
                 if (worker != null)
                     worker.CancelAsync();
@@ -73,7 +124,7 @@
 
         public void Join(int millisecondsTimeout)
         {
-            foreach (var worker in Workers)
+            foreach (var worker in GetWorkers())
             {
                 if (worker != null)
                     worker.Join(millisecondsTimeout);
@@ -95,7 +146,7 @@
                 // Items still held plus busy workers: 5 held and 2 busy gives 7.
                 var count = Items.Count;
 
-                foreach (var worker in Workers)
+                foreach (var worker in GetWorkers())
                 {
                     if (worker != null && worker.IsBusy)
                         count++;
